The SeamlessTeleport tests only ever use a node to the right of the trigger, so the shift is always (100, 0). A sign mistake in the offset (node minus trigger, or the reverse), or in how half-scrolling backdrops are moved, would still pass the current checks. A node placed on the trigger itself is also never tried. I want the shift checked for a node on either side of the trigger and for a node with no offset at all. Each case should check the player, other leaders' past points and both backdrops. The existing checks must stay as strict as they are.

Today the first test builds one room with a SeamlessTeleport at (100, 100) and a node at (200, 100). It adds a looping backdrop that scrolls at 0.5 in x and a still backdrop. It also adds an OtherLeader whose past point is at zero. The player walks right at 60 px/s and meets the trigger after 81 frames at x 97. The test then checks that the player is at 197, that the past point became (100, 0) and that the looping backdrop sits at (50, 0). Every one of these numbers comes from a single positive offset of 100.

That leaves a real gap. The teleport's offset is the node position minus the trigger position. If an implementation took the absolute value, or subtracted the other way round and the test was tuned to match, only a leftward node would expose it. The same goes for the backdrop. Halving a negative offset and moving the backdrop by it is a separate path that nothing exercises. The WorldPortalDual theory does produce a jump of -300 on the way back. But that comes through the dual entity's own pairing and never checks backdrops or leaders. A node lying exactly on the trigger, an offset of zero, is also untested. It should leave everything where it was.

I want one theory that keeps the trigger fixed and moves only the node. I put the trigger at x 200 instead of 100. Then a node at 100 gives an offset of -100 and the player lands at 97, still inside the room's 0..320 bounds. With the trigger at 100, a -100 shift would throw the player to x -3, outside the room, and that could start a transition or a death. A node at 300 gives +100 and lands at 297, which also stays inside. A node at 200 gives zero. The theory takes nodeX as its only parameter and derives the offset as nodeX - 200, so each row carries no redundant data.

The timing follows the first test's reasoning. There, x 97 is where the player meets a trigger whose left edge is at 100. So with the edge at 200, the player meets it at x 197. From a spawn at 16 and one pixel a frame, that takes 181 frames. After 181 frames the player's X should be 197 + offset: 297, 97 or 197. The past point at zero should become (offset, 0). After one more frame, as in the first test, the looping backdrop should sit at (offset / 2, 0), and the still one stays at zero.

Here are two worked examples. With nodeX 100, the present file checks nothing. The new case expects the player at 97, the past point at (-100, 0) and the looping backdrop at (-50, 0). A sign slip would show up as 297 and (100, 0) and fail. With nodeX 200, the new case expects the player at 197 with no jump, the past point still at zero and the backdrop still at zero. This pins down that a zero-offset node does not disturb anything even though the player stays inside the trigger. One frame later the player is at 198, still overlapping the trigger, so a repeated zero shift must also be harmless.

For the -100 row, after the teleport the player is at 97 and keeps walking right toward the trigger again. It would only reach 197 a hundred frames later. The test runs just one more frame, so a second teleport cannot muddy the backdrop check. For the +100 row, the player at 298 after the extra frame is well clear of both the trigger and the room edge.

The backdrop and leader setup would otherwise be copied word for word into the new theory. I move it into a small static helper that adds the two backdrops and the leader with its zero past point, and returns the leader while handing back the backdrops through out parameters. The first test then calls the helper. The backdrops are still added before the leader, and the speed is still set afterwards, so every one of its checks stays as it is, including the follower at 192 and the hair node. I keep the comment about the 0.5 scroll and 100 px giving 50 next to the call, because that is where the reader needs it. The comment about the other assembly's leader subclass moves to the helper.

I considered turning the first test itself into a theory over the node. But its follower position of 192 and its hair node check are tied to the +100 case. Parameterizing them would mean guessing follower dynamics for other offsets, and it would weaken what the current test pins down. A separate theory leaves the existing Fact untouched apart from the shared setup.

I also thought about a vertical offset. Lifting or dropping a grounded player could bring gravity or landing into play, and the numbers would no longer follow from the walking speed alone. So the new rows stay horizontal, the same as the first test.

Finally, the file's header comment says the teleport moves things by the node's offset. I extend it to say this holds whichever side of the trigger the node lies on, zero included, so it matches the new coverage. The new theory also ends by asserting that no error was logged, like the first test.

@@ -1,6 +1,7 @@
 /*
  * Tests SeamlessTeleport, which shifts things by the node's offset without changing rooms. The
- * player, followers, other leaders' past points and looping backdrops all move. It also tests
+ * player, followers, other leaders' past points and looping backdrops all move, whichever side of
+ * the trigger the node lies on, and nothing moves when the node sits on the trigger. It also tests
  * WorldPortalDual, which builds two such teleports linked both ways. The last test checks that
  * only transition triggers act during a room transition.
  */
@@ -17,6 +18,19 @@
             public OtherLeader() : base(Vector2.Zero) { }
         }
 
+        // Adds a looping backdrop that scrolls at 0.5 in x and a still one that neither loops nor
+        // moves. It also adds a leader of a subclass from another assembly, which the tracker finds
+        // too, with one past point at zero.
+        private static OtherLeader AddBackdropsAndLeader(Host host, out Backdrop looping, out Backdrop still) {
+            looping = new Backdrop { Scroll = new Vector2(0.5f, 1) };
+            still = new Backdrop { LoopX = false, LoopY = false };
+            host.Level.Background.Backdrops.AddRange(new[] { looping, still });
+            OtherLeader other = new OtherLeader();
+            host.Level.Add(new Monocle.Entity { other });
+            other.PastPoints.Add(Vector2.Zero);
+            return other;
+        }
+
         [Fact]
         public void SeamlessTeleportMovesPlayerFollowersAndLoopingBackdropsUntilTheNextFullLoad() {
             Host host = TestMap.Start(@"
@@ -30,12 +44,7 @@
 ");
             // The looping backdrop scrolls at 0.5 in x, so a 100 px teleport moves it by 50; the
             // still one neither loops nor moves.
-            Backdrop looping = new Backdrop { Scroll = new Vector2(0.5f, 1) }, still = new Backdrop { LoopX = false, LoopY = false };
-            host.Level.Background.Backdrops.AddRange(new[] { looping, still });
-            // A leader of a subclass from another assembly is found through the tracker too.
-            OtherLeader other = new OtherLeader();
-            host.Level.Add(new Monocle.Entity { other });
-            other.PastPoints.Add(Vector2.Zero);
+            OtherLeader other = AddBackdropsAndLeader(host, out Backdrop looping, out Backdrop still);
             host.Player.Speed = new Vector2(60, 0);
             // At 60 px/s, 81 frames take x from 16 to 97, where the player meets the trigger at
             // 100. The node is 100 px right of it, giving 197.
@@ -55,6 +64,37 @@
             Assert.Equal(new Vector2(50, 0), looping.Position);
             Everest.StartLevel(host.Level.Session);
             Assert.Equal(Vector2.Zero, looping.Position);
+            Assert.True(TestMap.NoErrorLogged);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void SeamlessTeleportShiftsByTheNodeOffsetOnEitherSideOfTheTrigger(int nodeX) {
+            // The trigger sits at x 200, so a node at 300 shifts by 100, one at 100 by -100 and one
+            // on the trigger itself by nothing.
+            float offset = nodeX - 200;
+            Host host = TestMap.Start($@"
+settings: {{PassagesController: false}}
+rooms:
+  - name: a
+    bounds: [0, 0, 320, 184]
+    spawns: [[16, 160]]
+    entities: []
+    triggers: [{{name: Bitsbolts/SeamlessTeleport, id: 1, pos: [200, 100], size: [16, 84], nodes: [[{nodeX}, 100]], attrs: {{}}}}]
+");
+            OtherLeader other = AddBackdropsAndLeader(host, out Backdrop looping, out Backdrop still);
+            host.Player.Speed = new Vector2(60, 0);
+            // At 60 px/s, 181 frames take x from 16 to 197, where the player meets the trigger at
+            // 200.
+            host.RunFrames(181);
+            Assert.Equal(197 + offset, host.Player.X, 0.01);
+            Assert.Equal(new Vector2(offset, 0), other.PastPoints.Last());
+            host.RunFrames(1);
+            // The looping backdrop follows at half the offset, in the same direction.
+            Assert.Equal(new Vector2(offset / 2, 0), looping.Position);
+            Assert.Equal(Vector2.Zero, still.Position);
             Assert.True(TestMap.NoErrorLogged);
         }
 
